The setup pages repeat the same layout steps for every button and progress bar. Each button sets its own scaled margin and is then added to its column, and most buttons spell out the same spacing. The three progress bars are each constructed with the same margin and the same hidden start. A change to the common spacing therefore means finding every copy, and a missed one leaves the pages uneven. Please have the usual button spacing and the hidden progress bar setup each stated once in this file. The pages must look and behave exactly as they do now, including control order, margins and initial visibility.

The prologue chapters, the rebuild section and the realm banner section all place their buttons the same way. A button is created, its Margin is set to a Padding with zero left and right and a scaled top and bottom, and it is passed to Controls.Add on the column. The same two statements appear for nine buttons. Five of those use 6 above and 4 below, so the house spacing exists only as a habit repeated at each button.

The progress bars repeat even more. _shogunsBar, _rebuildBar and _shogunsBannerBar are all built as new PulseBar(_scale, _wrap) with a top margin of Px(6), a bottom margin of Px(2) and Visible set to false. Nothing differs between them except the field that receives the bar and the column that holds it. If one copy lost Visible = false, that bar would start out visible while the others stayed hidden, and nothing in the code would point at the mismatch.

I want two small helpers beside AddRebuild. PlaceSetupButton takes the column, the button and the space above and below, sets the margin and appends the button. AddHiddenPulseBar takes the column, builds the bar with the shared margin and hidden start, appends it and returns it so the caller can keep it in its field. Both stay private to the window, since neither needs to be reached from outside it.

The spacing parameters default to 6 and 4 because that is what most of the buttons use. The exceptions then show as explicit arguments: 14 and 8 for _shogunsContinue, 8 for the rebuild button, 4 for _shogunsSetupReopen and 2 for the launcher button in AddShogunateLines. The last three keep the default 4 below, so they pass only the first value. A reader can now tell an unusual margin from the usual one without comparing Padding calls.

I considered a helper that also creates the button from its text and click handler, but it fits less well. Most buttons come from Action, while _shogunsGenerateBanners comes from KingsSetupAction, so such a helper would need a second variant or a flag. Two buttons are also hidden before they are added, which would mean yet another parameter. Leaving creation and visibility with the caller keeps the helper to the two statements that are really duplicated, and the button captions stay where they are.

Take openDreams as an example. Today its margin is new Padding(0, (int)Px(6), 0, (int)Px(4)). With PlaceSetupButton(two, openDreams), above is 6 and below is 4, so the same expression is evaluated with the same numbers. Px probably multiplies by the window's scale, in which case a scale of 1.5 gives 9 above and 6 below both before and after. For _shogunsContinue the arguments 14 and 8 reproduce its present Px(14) and Px(8), and the integer casts stay in place, so rounding cannot shift.

Order matters more than margins here, because a column shows its controls in the order they are added. AddRebuild currently creates the status line, the bar and the rebuild button first, and only then adds all three. With the helpers, each one has to be added as soon as it is ready: the line, then the bar, then the rebuild button, then _shogunsSetupReopen. That is the sequence the column receives today, and ShowRebuild still runs after all four are in place. The status line is a label with its own margin of 8 and 2, so it keeps its explicit Margin and Add.

There is one small difference in timing. A bar is now added to its column before its field is assigned, whereas today the assignment comes first. This would matter only if something reacted to the addition by reading that field, which is unlikely, because the methods assign these fields while they are still assembling the column. The two buttons that start hidden, _shogunsContinue and the launcher button, still have Visible set to false before they are appended, so neither can appear during construction. The bars likewise get Visible = false in their initializer, before the addition.

Nothing outside these methods has to change. The fields keep their names and types, BuildPrologue still returns its Panel array to the code that assembles the pages, and RefreshShogunsRealmBanners is still called with the running flag and finds the same bar and button. The captions and click handlers are untouched, including the preview guard on the banner button. The helpers take Control for the column and the button, which covers every argument passed to them, since each one already goes through Controls.Add today.

A test should pin down the result rather than the helpers. Building the prologue in preview and walking each column would confirm the order of children, the margin of each of its buttons and the hidden start of its bars. The rebuild section deserves its own check that its children run line, bar, rebuild button, reopen button, because that is the one place where creation and addition are interleaved differently. Running the same comparison at a fractional scale would also show that the rounding of each margin is unchanged.

@@ -391,21 +391,17 @@
         one.Controls.Add(_shokuhoLine);
         one.Controls.Add(_shokuhoNote);
         _openWorkshop = Action(ScreenText.L("Open Shokuho on the Steam Workshop"), (_, _) => _host.OpenShokuhoWorkshopFromWindow());
-        _openWorkshop.Margin = new Padding(0, (int)Px(6), 0, (int)Px(4));
-        one.Controls.Add(_openWorkshop);
+        PlaceSetupButton(one, _openWorkshop);
 
         Section(one, ScreenText.L("SHŌGUNSBLADE"), 22);
         _shogunsLine = Body(string.Empty);
         _shogunsNote = Body(string.Empty, Faded);
         one.Controls.Add(_shogunsLine);
         one.Controls.Add(_shogunsNote);
-        // The build progress bar starts hidden.
-        _shogunsBar = new PulseBar(_scale, _wrap) { Margin = new Padding(0, (int)Px(6), 0, (int)Px(2)), Visible = false };
-        one.Controls.Add(_shogunsBar);
+        _shogunsBar = AddHiddenPulseBar(one);
         _buildShogunsBlade = Action(ScreenText.F(
             $"Build {ShogunsBladeName} from Shokuho"), (_, _) => _host.BuildShogunsBladeFromWindow());
-        _buildShogunsBlade.Margin = new Padding(0, (int)Px(6), 0, (int)Px(4));
-        one.Controls.Add(_buildShogunsBlade);
+        PlaceSetupButton(one, _buildShogunsBlade);
 
         AddPrologueTurn(one, 1);
         chapters[0] = PrologueChapterOf(one);
@@ -416,8 +412,7 @@
         _dreamsLine = Body(string.Empty, Faded);
         two.Controls.Add(_dreamsLine);
         var openDreams = Action(ScreenText.L("Open Dreams of Legends on the Steam Workshop"), (_, _) => _host.OpenDreamsOfLegendsWorkshopFromWindow());
-        openDreams.Margin = new Padding(0, (int)Px(6), 0, (int)Px(4));
-        two.Controls.Add(openDreams);
+        PlaceSetupButton(two, openDreams);
 
         AddJapaneseRoyalWeapons(two);
 
@@ -468,10 +463,9 @@
         _shogunsReady = Body(string.Empty, Faded);
         four.Controls.Add(_shogunsReady);
         _shogunsContinue = Action(ScreenText.F($"Continue to {ShogunsBladeName}"), (_, _) => LeavePrologue());
-        _shogunsContinue.Margin = new Padding(0, (int)Px(14), 0, (int)Px(8));
         // The continue button starts hidden.
         _shogunsContinue.Visible = false;
-        four.Controls.Add(_shogunsContinue);
+        PlaceSetupButton(four, _shogunsContinue, 14, 8);
         chapters[3] = PrologueChapterOf(four);
 
         return chapters;
@@ -567,18 +561,36 @@
     {
         _rebuildLine = Body(string.Empty, Faded);
         _rebuildLine.Margin = new Padding(0, (int)Px(8), 0, (int)Px(2));
-        _rebuildBar = new PulseBar(_scale, _wrap) { Margin = new Padding(0, (int)Px(6), 0, (int)Px(2)), Visible = false };
+        column.Controls.Add(_rebuildLine);
+        _rebuildBar = AddHiddenPulseBar(column);
         _rebuildShogunsBlade = Action(ScreenText.F(
             $"Rebuild {ShogunsBladeName} from Shokuho"), (_, _) => _host.BuildShogunsBladeFromWindow());
-        _rebuildShogunsBlade.Margin = new Padding(0, (int)Px(8), 0, (int)Px(4));
-
-        column.Controls.Add(_rebuildLine);
-        column.Controls.Add(_rebuildBar);
-        column.Controls.Add(_rebuildShogunsBlade);
+        PlaceSetupButton(column, _rebuildShogunsBlade, 8);
         _shogunsSetupReopen = Action(ScreenText.L("Open setup prologue"), (_, _) => ReopenShogunsPrologue());
-        _shogunsSetupReopen.Margin = new Padding(0, (int)Px(4), 0, (int)Px(4));
-        column.Controls.Add(_shogunsSetupReopen);
+        PlaceSetupButton(column, _shogunsSetupReopen, 4);
         ShowRebuild();
+    }
+
+    /// <summary>
+    /// Sets the space above and below a setup page's button, before scaling, and appends it to the
+    /// column. The defaults are the usual spacing, so callers pass only what differs. Whether the
+    /// button starts hidden is left to the caller.
+    /// </summary>
+    void PlaceSetupButton(System.Windows.Forms.Control column, System.Windows.Forms.Control button,
+        int above = 6, int below = 4)
+    {
+        button.Margin = new Padding(0, (int)Px(above), 0, (int)Px(below));
+        column.Controls.Add(button);
+    }
+
+    /// <summary>
+    /// Appends a progress bar that starts hidden and returns it, so a later refresh can show it.
+    /// </summary>
+    PulseBar AddHiddenPulseBar(System.Windows.Forms.Control column)
+    {
+        var bar = new PulseBar(_scale, _wrap) { Margin = new Padding(0, (int)Px(6), 0, (int)Px(2)), Visible = false };
+        column.Controls.Add(bar);
+        return bar;
     }
 
     /// <summary>
@@ -618,14 +630,12 @@
         var line = Body(string.Empty, Faded);
         column.Controls.Add(line);
         var openWorkshop = Action(ScreenText.L("Open Shogunate on the Steam Workshop"), (_, _) => _host.OpenShogunateWorkshopFromWindow());
-        openWorkshop.Margin = new Padding(0, (int)Px(6), 0, (int)Px(4));
-        column.Controls.Add(openWorkshop);
+        PlaceSetupButton(column, openWorkshop);
         var launchCk3 = Action(ScreenText.L("Open CK3 launcher"), (_, _) => _host.StartGameFromWindow(InstalledGame.Ck3));
-        launchCk3.Margin = new Padding(0, (int)Px(2), 0, (int)Px(4));
         // The CK3 launcher button starts hidden and is returned in the view, so a later refresh
         // can decide when to show it.
         launchCk3.Visible = false;
-        column.Controls.Add(launchCk3);
+        PlaceSetupButton(column, launchCk3, 2);
         return new ShogunateView(line, launchCk3);
     }
 
@@ -639,12 +649,10 @@
         }
         _shogunsBanners = Body(string.Empty);
         column.Controls.Add(_shogunsBanners);
-        _shogunsBannerBar = new PulseBar(_scale, _wrap) { Margin = new Padding(0, (int)Px(6), 0, (int)Px(2)), Visible = false };
-        column.Controls.Add(_shogunsBannerBar);
+        _shogunsBannerBar = AddHiddenPulseBar(column);
         // In preview the button does nothing.
         _shogunsGenerateBanners = KingsSetupAction(ScreenText.L("Generate realm banners"), (_, _) => { if (!_preview) _host.GenerateRealmBannersFromWindow(); });
-        _shogunsGenerateBanners.Margin = new Padding(0, (int)Px(6), 0, (int)Px(4));
-        column.Controls.Add(_shogunsGenerateBanners);
+        PlaceSetupButton(column, _shogunsGenerateBanners);
     }
 
     /// <summary>
